The device settings panel shows the COM fields and the network fields together, whichever connection is chosen, and even when no model is selected. It also accepts anything typed: a mistyped speed is stored as 9600, a mistyped network port as 0, and the operator still reads "Записано.".

Only the fields that matter for the selected model and connection should be visible, with the network checkbox above them. Saving or testing with unusable values in those fields should do nothing except say what is wrong. Unreadable numbers in hidden fields must not overwrite stored ones, and old status text should clear when the choice changes.

The panel puts every editor straight into its own children: model, COM port, then for anything but the card terminal the speed, the TCP checkbox, the address and the network port. Nothing links the checkbox to the editors around it. Someone setting up a network device still faces a COM port and a speed that play no part, and someone on a serial cable faces an empty address that looks like an omission.

The second half of the problem is in how typed text becomes a number. Baud falls back to 9600 when the text does not parse, and TcpPort falls back to 0. Save writes those results, and the button handler sets the status to "Записано." unconditionally. So the panel confirms something the operator did not type, and the mistake only surfaces later, when the device does not answer.

Take a network device with the port typed as "91OO", with letters in place of zeros. Under the present lines TcpPort gives 0, Save writes "0", and the status says "Записано.". Under the new lines the same text makes FindProblem return "Мрежовият порт трябва да е число от 1 до 65535.", Save is not called, and the stored port stays as it was. With "9100" typed and an address filled in, FindProblem returns null, "9100" is written, and the status is "Записано." as before.

The speed behaves worse, because its fallback looks legitimate. "1152OO" on a serial device is stored as 9600 today, a plausible value that nobody would suspect. A parsed but senseless value such as "-5" is stored as is. With the new check both are refused with a message about a positive whole number. I do not restrict the speed to a fixed list, since the box is editable and a device may well need an unusual rate.

I could make Baud and TcpPort themselves throw or return something special, but they are public and the test code reads them: the scale test and the printer test both build their connection from Baud, Host and TcpPort. So those properties keep their exact results, and the judgement lives in separate private members. BaudIsValid has to parse the text again, because the 9600 fallback hides the failure. TcpPortIsValid can rely on TcpPort, because 0 is already outside the allowed range.

For the display I group the editors into two stack panels, one for the serial fields and one for the network fields, and collapse whichever does not apply. Disabling the editors would be smaller, but it would leave the clutter and invite the question of why a field is grey. Grouping also carries the labels along, which Add creates as anonymous TextBlocks; it only needs to be told which panel to fill. The checkbox moves above both groups, otherwise it would jump up and down under the pointer as the serial group disappears and returns.

The card terminal needs care. It has no network editors, yet the checkbox object exists and its state can still be set even though it is never placed on screen. If a stray TCP setting were stored for it, a rule based on IsTcp alone could hide its only connection field. I therefore keep the group distinction in the _network field and derive UsesTcp from both. For the terminal that is always false, so its COM port remains shown whenever a model is chosen, and its missing speed editor is never checked.

Choosing no model is a valid state and has to stay saveable, since that is how a device is switched off. HasModel is true only for an index above zero, because the "(няма)" entry comes first. Without a model the connection fields are collapsed and FindProblem returns null at once. The test button still calls the test in that case, so whatever answer the test gives for a missing model still reaches the operator.

Hidden fields raise a question of their own: a bad number typed before switching the connection can remain in a collapsed box. Complaining about a field the operator does not see would be confusing, and writing the fallback would silently damage the setting for the other connection. So Save writes the speed and the network port only when each is valid, and otherwise leaves the stored value alone. The address and the COM port are plain text and are written as now. The setting names and value formats do not change.

The status line needs attention too. A message about a missing address makes no sense once the address field is gone, and "Записано." is misleading after the model changes. ShowConnection therefore clears it, and it runs on a model change and on both checkbox events. I attach those handlers just before the buttons are built and call ShowConnection once directly, so the first view already matches the loaded values.

The test handler uses the same FindProblem before it calls test, inside the existing try, so exceptions from a device still end in the "Грешка: " text. One consequence is that a model with no test of its own now reports a bad field first and its usual answer only afterwards, which seems acceptable. Requiring a non-empty COM port assumes that every serial model needs one; that is probably so, but worth checking against the catalogue.

Tests should build the panel over an in-memory settings repository on an STA thread. They should pin that an invalid visible port or speed leaves every setting untouched, that an invalid hidden one keeps only its own stored value while the rest is saved, and that "(няма)" always saves. Boundary values for the network port are 0, 1, 65535 and 65536, with only the middle two accepted. One more case should load a terminal with the TCP setting stored as "1" and confirm that its COM port is still visible.

@@ -12,7 +12,8 @@
 {
     /// <summary>Настройките на една група устройства (DeviceCatalog): модел, COM порт и скорост или адрес и порт
     /// в мрежата. Записват се в обхвата на устройствата под „група“ + наставка, откъдето ги четат
-    /// ScaleConfig.From и PayTerminalConfig.From. Тестът получава панела с набраното в него.</summary>
+    /// ScaleConfig.From и PayTerminalConfig.From. Показват се само полетата на избраната връзка и само те се
+    /// проверяват преди запис и тест. Тестът получава панела с набраното в него.</summary>
     public sealed class DevicePanel : StackPanel
     {
         private readonly ISettingsRepository _settings;
@@ -23,6 +24,9 @@
         private readonly CheckBox _tcp = new CheckBox { Content = "По мрежата (TCP)", Margin = new Thickness(0, 8, 0, 0) };
         private readonly TextBox _host = new TextBox { Width = 200, HorizontalAlignment = HorizontalAlignment.Left };
         private readonly TextBox _tcpPort = new TextBox { Width = 100, HorizontalAlignment = HorizontalAlignment.Left };
+        private readonly StackPanel _serialFields = new StackPanel();
+        private readonly StackPanel _tcpFields = new StackPanel();
+        private readonly bool _network;
         private readonly TextBlock _status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
 
         public DevicePanel(ISettingsRepository settings, DeviceGroup group, Func<DevicePanel, string> test)
@@ -36,17 +40,19 @@
             foreach (var name in SerialPort.GetPortNames()) _port.Items.Add(name);
             foreach (var baud in new[] { "9600", "19200", "38400", "57600", "115200" }) _baud.Items.Add(baud);
 
-            Add("Модел", _model);
-            Add("COM порт", _port);
+            Add(this, "Модел", _model);
+            Add(_serialFields, "COM порт", _port);
             // Картовият терминал се чете само с модел и порт (PayTerminalConfig).
-            var network = group.Key != DeviceCatalog.TerminalKey;
-            if (network)
+            _network = group.Key != DeviceCatalog.TerminalKey;
+            if (_network)
             {
-                Add("Скорост", _baud);
                 Children.Add(_tcp);
-                Add("Адрес", _host);
-                Add("Мрежов порт", _tcpPort);
+                Add(_serialFields, "Скорост", _baud);
+                Add(_tcpFields, "Адрес", _host);
+                Add(_tcpFields, "Мрежов порт", _tcpPort);
             }
+            Children.Add(_serialFields);
+            Children.Add(_tcpFields);
 
             var model = Read(DeviceCatalog.ModelSuffix, "");
             foreach (ComboBoxItem item in _model.Items)
@@ -59,13 +65,23 @@
             // Везната слуша по подразбиране на 5001 (ScaleConfig), принтерът — на 9100.
             _tcpPort.Text = Read(DeviceCatalog.TcpPortSuffix, group.Key == DeviceCatalog.ScaleKey ? "5001" : "9100");
 
+            _model.SelectionChanged += (_, _) => ShowConnection();
+            _tcp.Checked += (_, _) => ShowConnection();
+            _tcp.Unchecked += (_, _) => ShowConnection();
+            ShowConnection();
+
             var bar = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
-            bar.Children.Add(ControlFactory.CreateButton("Запиши", (_, _) => { Save(network); _status.Text = "Записано."; }, true));
+            bar.Children.Add(ControlFactory.CreateButton("Запиши", (_, _) =>
+            {
+                var problem = FindProblem();
+                if (problem == null) Save();
+                _status.Text = problem ?? "Записано.";
+            }, true));
             if (test != null)
             {
                 bar.Children.Add(ControlFactory.CreateButton("Тест", (_, _) =>
                 {
-                    try { _status.Text = test(this); }
+                    try { _status.Text = FindProblem() ?? test(this); }
                     catch (Exception ex) { _status.Text = "Грешка: " + ex.Message; }
                 }, false));
             }
@@ -80,23 +96,54 @@
         public string Host => _host.Text.Trim();
         public int TcpPort => int.TryParse(_tcpPort.Text.Trim(), out var p) ? p : 0;
 
-        private void Add(string label, FrameworkElement editor)
+        // Първият ред в списъка е „(няма)“.
+        private bool HasModel => _model.SelectedIndex > 0;
+        private bool UsesTcp => _network && IsTcp;
+        private bool BaudIsValid => int.TryParse(_baud.Text.Trim(), out var b) && b > 0;
+        private bool TcpPortIsValid => TcpPort > 0 && TcpPort <= 65535;
+
+        private static void Add(Panel parent, string label, FrameworkElement editor)
         {
-            Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 8, 0, 2), Foreground = Brushes.DimGray });
-            Children.Add(editor);
+            parent.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 8, 0, 2), Foreground = Brushes.DimGray });
+            parent.Children.Add(editor);
+        }
+
+        /// <summary>Оставя на екрана само полетата на избраната връзка; старото съобщение вече не се отнася за тях.</summary>
+        private void ShowConnection()
+        {
+            _tcp.Visibility = VisibleIf(HasModel);
+            _serialFields.Visibility = VisibleIf(HasModel && !UsesTcp);
+            _tcpFields.Visibility = VisibleIf(HasModel && UsesTcp);
+            _status.Text = "";
+        }
+
+        private static Visibility VisibleIf(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>Какво не е наред в показаните полета или null, ако стават. Без модел няма какво да се проверява.</summary>
+        private string FindProblem()
+        {
+            if (!HasModel) return null;
+            if (UsesTcp)
+            {
+                if (Host.Length == 0) return "Въведете адрес на устройството.";
+                return TcpPortIsValid ? null : "Мрежовият порт трябва да е число от 1 до 65535.";
+            }
+            if (Port.Length == 0) return "Изберете COM порт.";
+            return !_network || BaudIsValid ? null : "Скоростта трябва да е цяло положително число.";
         }
 
         private string Read(string suffix, string fallback) => _settings.Get(StringTable.CachedString17(), _group.Key + suffix, fallback);
 
-        private void Save(bool network)
+        private void Save()
         {
             Write(DeviceCatalog.ModelSuffix, ModelKey);
             Write(DeviceCatalog.PortSuffix, Port);
-            if (!network) return;
-            Write(DeviceCatalog.BaudSuffix, Baud.ToString());
+            if (!_network) return;
+            // Нечетливо число в скрито поле не бива да затрие записаното за другата връзка.
+            if (BaudIsValid) Write(DeviceCatalog.BaudSuffix, Baud.ToString());
             Write(DeviceCatalog.TcpSuffix, IsTcp ? "1" : "0");
             Write(DeviceCatalog.HostSuffix, Host);
-            Write(DeviceCatalog.TcpPortSuffix, TcpPort.ToString());
+            if (TcpPortIsValid) Write(DeviceCatalog.TcpPortSuffix, TcpPort.ToString());
         }
 
         private void Write(string suffix, string value) => _settings.Set(StringTable.CachedString17(), _group.Key + suffix, value);
